Every in-app package size and price is its own static field, one for each product and tier. Any screen or purchase handler that works with "the medium skips pack" or "the large speed-control price" has to name the exact field itself. That makes it easy to pair the wrong product with the wrong tier, or to pair a price with the wrong pack. Callers should be able to ask for a package's size or price by product and tier. The answer should still reflect whatever the fields hold at that moment. Existing field access must keep working unchanged.

Today the class is nothing but public static fields. The package sizes come in three tiers per product: numInAppsSolutionsPackage, the Medium variant and the Large variant, and the same for SlowMotions and Skips. Prices come in four tiers per product, and the fourth is Unlimited. The header comment says outright that there are no methods. So every consumer writes out the field name for the combination it wants. Purchase handling adds numInAppsSlowMotionsPackage to "slowMotionsLeft", numInAppsSolutionsPackageLarge to "solutionsLeft" and numInAppsSkipsPackageMedium to "skipsLeft". Menu code builds labels from numInAppsSolutionsPackage, numInAppsSolutionsPackageMedium, numInAppsSlowMotionsPackageLarge and so on. With that many near-identical names, nothing ties a product and tier together. A slip between Medium and Large, or between the SlowMotions counts and the SpeedControl prices, compiles without complaint.

The naming mismatch makes this worse. The slow-motion product's counts are called SlowMotions, but its prices are called pricePackageSpeedControl. A caller has to know that these two names describe one product.

What I want is a product-and-tier vocabulary on the class and two lookups built on it. I add two nested enums. InAppProduct has Solutions, SlowMotions and Skips. InAppTier has Base, Medium, Large and Unlimited. Then getPackageSize and getPackagePrice take one of each. Because the enums are nested in GlobalData, callers reach them as GlobalData.InAppProduct and GlobalData.InAppTier. That keeps them next to the fields they describe, and no new top-level names enter the program.

The lookups must not copy the values anywhere. The class comment stresses that each field keeps whatever a caller assigns last, and other scripts write these fields directly. So each call builds a small array from the live fields and indexes it by the tier's ordinal. Suppose a script sets numInAppsSkipsPackageMedium to 25 before calling getPackageSize(Skips, Medium). It gets 25, not the initial 20. I considered caching the arrays in static fields. That would freeze the values at class initialisation, which is exactly the behaviour the file promises not to have. I also considered a nested switch on the tier inside each product case. That works, but it roughly triples the size of the methods with no gain. The per-call arrays hold at most four elements, and these lookups happen in menu and purchase flows, not per frame.

The array indexing makes the enum order part of the contract. Base must be 0, Medium 1, Large 2 and Unlimited 3, matching the field order in each array. I declare the enums in that order and leave the values implicit.

Unlimited needs a decision for sizes. There is no numInApps field for an unlimited pack, so getPackageSize returns -1 for that tier, and the doc comment says so. I chose -1 rather than zero because zero could pass as a real, if empty, pack size. A caller that adds the result to a PlayerPrefs counter would then silently add nothing. Prices do have an Unlimited field for every product, so getPackagePrice covers all four tiers. For SlowMotions it reads the pricePackageSpeedControl fields.

Some inputs fall outside the enums. A product value cast from an arbitrary int hits the default case and throws System.ArgumentOutOfRangeException naming "product". A bad tier, say one cast from 7, makes the array index throw. I would rather fail loudly than quietly return some other pack's numbers. No new using is needed, because the exception type is written fully qualified.

Other parts of the file need touching too. The header comment currently says the class has no methods and nothing derives the values, which becomes false. I rewrite it to say that two lookup methods read the sizes and prices at call time, and that nothing checks the values. The summaries above the size fields and the price fields each gain a sentence pointing at the matching lookup, including the SlowMotions-to-speed-control mapping and the lack of an Unlimited size. No existing field changes name, type or initial value. So every current read, such as GlobalData.numInAppsSkipsPackageLarge in menu labels or GlobalData.initialSkipsInApp when seeding PlayerPrefs, compiles and returns what it does today. Nothing touches the platform flags, enableAds, notGeniune or unlockAllLevels.

Four examples show the behaviour. getPackageSize(InAppProduct.Solutions, InAppTier.Large) reads numInAppsSolutionsPackageLarge and returns 45. getPackageSize(InAppProduct.Solutions, InAppTier.Unlimited) returns -1. getPackagePrice(InAppProduct.SlowMotions, InAppTier.Large) reads pricePackageSpeedControlLarge and returns 4.99f. getPackagePrice(InAppProduct.Skips, InAppTier.Unlimited) returns 9.99f. Before this change, the only way to get these was to know and type each field name.

A test should cover several things. Every product and tier combination should return exactly the value of the corresponding field. Unlimited sizes should come back as -1. Assigning a new value to a field should be reflected by the next lookup. SlowMotions prices should match the SpeedControl fields rather than some other product's. Finally, an out-of-range product should throw ArgumentOutOfRangeException.

@@ -1,13 +1,34 @@
 /*
  * Holds build flags, in-app package sizes and prices as public static fields, so every script
- * reads and writes one shared copy of each value without needing an instance. The class has no
- * methods, so nothing here checks or derives these values; they keep whatever any caller assigns
- * last.
+ * reads and writes one shared copy of each value without needing an instance. Two lookup methods
+ * at the end read the package sizes and prices by product and tier at the moment they are called;
+ * nothing here checks these values, so they keep whatever any caller assigns last.
  */
 using UnityEngine;
 
 public class GlobalData : MonoBehaviour
 {
+	/// <summary>
+	/// The consumable in-app products. SlowMotions is the product whose prices are named SpeedControl.
+	/// </summary>
+	public enum InAppProduct
+	{
+		Solutions,
+		SlowMotions,
+		Skips
+	}
+
+	/// <summary>
+	/// Package tiers in rising order; the order matches the field order used by the lookups.
+	/// </summary>
+	public enum InAppTier
+	{
+		Base,
+		Medium,
+		Large,
+		Unlimited
+	}
+
     /// <summary>
     /// All platform flags start false while isLite starts true, and nothing here stops several of
     /// them being true at once.
@@ -30,6 +51,7 @@
 	public static int 	initialSkipsInApp = 3;
 	/// <summary>
 	/// Package sizes rise by tier: 5 for the base packs, then 20 for medium, then 45 for large.
+	/// getPackageSize reads them by InAppProduct and InAppTier; Unlimited has no size field.
 	/// </summary>
 	public static int	numInAppsSolutionsPackage = 5;
 	public static int	numInAppsSlowMotionsPackage = 5;
@@ -45,7 +67,7 @@
 
 	/// <summary>
 	/// Solutions, speed control and skips each have four tiers priced alike: 0.99, 2.99, 4.99 and
-	/// 9.99.
+	/// 9.99. getPackagePrice reads them by InAppProduct and InAppTier, SlowMotions meaning speed control.
 	/// </summary>
 	public static float pricePackageSolutions = 0.99f;
 	public static float pricePackageSolutionsMedium = 2.99f;
@@ -82,4 +104,54 @@
 	/// This is an int that starts at 0.
 	/// </summary>
 	public static int unlockAllLevels = 0;
+
+	/// <summary>
+	/// Returns the number of items in a package of the given product and tier, read from the
+	/// numInApps fields at call time. Returns -1 for Unlimited, which has no fixed size.
+	/// </summary>
+	public static int getPackageSize(InAppProduct product, InAppTier tier)
+	{
+		if (tier == InAppTier.Unlimited)
+			return -1;
+		int[] sizes;
+		switch (product)
+		{
+		case InAppProduct.Solutions:
+			sizes = new int[] { numInAppsSolutionsPackage, numInAppsSolutionsPackageMedium, numInAppsSolutionsPackageLarge };
+			break;
+		case InAppProduct.SlowMotions:
+			sizes = new int[] { numInAppsSlowMotionsPackage, numInAppsSlowMotionsPackageMedium, numInAppsSlowMotionsPackageLarge };
+			break;
+		case InAppProduct.Skips:
+			sizes = new int[] { numInAppsSkipsPackage, numInAppsSkipsPackageMedium, numInAppsSkipsPackageLarge };
+			break;
+		default:
+			throw new System.ArgumentOutOfRangeException("product");
+		}
+		return sizes[(int)tier];
+	}
+
+	/// <summary>
+	/// Returns the price of a package of the given product and tier, read from the pricePackage
+	/// fields at call time.
+	/// </summary>
+	public static float getPackagePrice(InAppProduct product, InAppTier tier)
+	{
+		float[] prices;
+		switch (product)
+		{
+		case InAppProduct.Solutions:
+			prices = new float[] { pricePackageSolutions, pricePackageSolutionsMedium, pricePackageSolutionsLarge, pricePackageSolutionsUnlimited };
+			break;
+		case InAppProduct.SlowMotions:
+			prices = new float[] { pricePackageSpeedControl, pricePackageSpeedControlMedium, pricePackageSpeedControlLarge, pricePackageSpeedControlUnlimited };
+			break;
+		case InAppProduct.Skips:
+			prices = new float[] { pricePackageSkips, pricePackageSkipsMedium, pricePackageSkipsLarge, pricePackageSkipsUnlimited };
+			break;
+		default:
+			throw new System.ArgumentOutOfRangeException("product");
+		}
+		return prices[(int)tier];
+	}
 }
